FrameDisplayHost redoes layout work when nothing has changed. Repeating the same frame dimensions still schedules an arrange pass, and every pass raises a render-size change even if the fitted size is identical. Repeated dimensions should cost no layout, and a render-size change should be raised only when the fitted size really differs, carrying the previously reported size, including when only the frame's dimensions changed. This keeps the UI thread free during video playback.

UpdateFrameSize stores the dimensions it receives and always sends InvalidateArrange to the UI thread. It never asks whether the dimensions differ from those in _frame. A video stream normally keeps one resolution, so if the method is called for each decoded frame, which is probable but still has to be checked, nearly every call buys an arrange pass with the same outcome. ArrangeOverride then evaluates the Size property twice and calls OnRenderSizeChanged unconditionally, even when both change flags are false, so whatever reacts to that notification runs again for nothing.

The cheapest fix is at the source: build the new Size, compare it with _frame, and return if they are equal. I construct the Size before comparing, so a negative dimension still throws as it does today. A guard there is not enough, though, because WPF can also run an arrange pass for other reasons. ArrangeOverride therefore has to skip the notification when neither dimension has changed.

Simply wrapping the present call in a check of its flags would be wrong. The old size is read from Size just before _window is replaced, but by then UpdateFrameSize has already replaced _frame. Take a 1000x400 window and a frame that goes from 1920x1080 to 1440x1080. The fitted size goes from about 711x400 to about 533x400, yet the present lines compute 533x400 for both old and new and pass two false flags. A check on those flags would drop the notification exactly when the picture changes shape. I therefore keep the last reported fitted size in a field and compare against that. In this example the new lines report an old size of about 711x400 with only the width flagged. The field also means Size is evaluated once per pass.

With an unchanged 1920x1080 frame and 1000x400 window, the present lines post an invalidation and raise a change with two false flags on each call. The new lines do neither. The field starts at 1x1, the default fitted size, so the first pass with real dimensions is still reported as a change from 1x1. The return value of ArrangeOverride still comes from Size after _window is set, so the area the host occupies does not change.

Three differences are visible from outside: calling UpdateFrameSize with the same dimensions no longer forces an arrange pass, handlers no longer receive notifications that announce no change, and a frame-only change now reaches them with the earlier fitted size and the correct flags. It still has to be checked that no handler, and nothing in the base class, uses those empty notifications as a general layout signal. A test should pin down that a repeated frame size schedules no arrange, that a second pass with the same sizes raises nothing, and that a frame-only change raises one notification from ArrangeOverride with the earlier fitted size and the correct flags. The header comment describes both methods as unconditional, so it needs to follow.

@@ -1,9 +1,10 @@
 /*
  * Hosts a native window, built by a host provider, inside WPF layout and sizes it to the largest
  * rectangle with the video frame's aspect ratio that fits the space it is given. UpdateFrameSize
- * stores the frame dimensions and schedules a new arrange pass. ArrangeOverride then stores the
- * window size, recomputes the fitted size and raises a render-size change that compares the old
- * and new fitted sizes. Creating and destroying the window are handed to the provider. After
+ * stores new frame dimensions and schedules an arrange pass, and does nothing when they repeat the
+ * stored ones. ArrangeOverride stores the window size, recomputes the fitted size and raises a
+ * render-size change only when it differs from the fitted size last reported. Creating and
+ * destroying the window are handed to the provider. After
  * destruction, the provider reference and the data context are released.
  */
 using System;
@@ -47,17 +48,27 @@
 			}
 		}
 
+		// The fitted size last passed on by ArrangeOverride. It starts at the default that Size
+		// returns while the frame or window size is unknown.
+		private Size _reported = new Size(1, 1);
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			// Differences no larger than double.Epsilon count as equal, so a dimension is flagged
 			// only when the fitted value actually changes.
 			static bool NotEqual(double a, double b) => Math.Abs(a - b) > double.Epsilon;
-			// The old fitted size must be read before _window is replaced, so the change info
-			// compares the previous arrange pass with this one.
-			Size oldSize = Size;
 			_window = finalSize;
 			Size newSize = Size;
-			OnRenderSizeChanged(new SizeChangedInfo(this, oldSize, NotEqual(oldSize.Width, newSize.Width), NotEqual(oldSize.Height, newSize.Height)));
+			// Compare with the reported size, not with Size read before _window is replaced:
+			// UpdateFrameSize may already have changed _frame, which would hide the difference.
+			bool widthChanged = NotEqual(_reported.Width, newSize.Width);
+			bool heightChanged = NotEqual(_reported.Height, newSize.Height);
+			if (widthChanged || heightChanged)
+			{
+				Size oldSize = _reported;
+				_reported = newSize;
+				OnRenderSizeChanged(new SizeChangedInfo(this, oldSize, widthChanged, heightChanged));
+			}
 
 			// Returning the fitted size rather than finalSize makes the host take up only the area
 			// that keeps the aspect ratio.
@@ -109,7 +120,12 @@
 
 		internal void UpdateFrameSize(int width, int height)
 		{
-			_frame = new Size(width, height);
+			Size frame = new Size(width, height);
+			// Repeated dimensions cannot change the fitted size, so they need no arrange pass.
+			if (frame == _frame)
+				return;
+
+			_frame = frame;
 			// Only the frame size is stored here. The fitted size is recomputed in the arrange
 			// pass, which is invalidated on the UI thread.
 			Mapping.Utilities.RunOnUIThread(InvalidateArrange);
